The "did you mean" links this web part renders throw away most of the current address. Each suggestion always points at plain http on the default port, and every query parameter except "k" is lost. On pages served over https or on a non-default port the links lead to the wrong place. Any scope, filter or other setting carried in the query string is reset when a user follows a suggestion. Suggestion links should reload the page exactly as it is now, with only the search term changed. The encoding of Chinese terms in the link must stay UTF-8.

Today, inside the read loop, each suggestion's href is glued together from the literal "http://", `Request.Url.Host`, `Request.Url.AbsolutePath` and "?k=" plus the URL-encoded word. The comment just above that line admits the shortcut: the port, the original scheme and all other query parameters are dropped. So the limitation is deliberate but crude, and it undercuts what the part is for. A suggestion is supposed to say "run the same search, but with this word". The user loses their context, or lands on a broken URL if the site only listens on https or on a custom port.

What I want is a link that is the current request URL with only the "k" parameter swapped out. `Uri.GetLeftPart(UriPartial.Path)` already gives scheme, host, port (omitted when it is the default for the scheme) and path in one call. That replaces both the hard-coded scheme and the Host/AbsolutePath pair. For the query I parse `Request.Url.Query` with `HttpUtility.ParseQueryString`, drop "k" from it, and rebuild the string with "k" first.

The obvious shortcut would be to set the new "k" on the parsed collection and call its ToString(). I am deliberately not doing that. On older framework versions, the collection returned by ParseQueryString serialises values with the Unicode-style %uXXXX escapes rather than UTF-8 percent encoding. For a part whose whole purpose is suggesting Chinese terms, that would change how the word reaches the results page. Building the query myself with `HttpUtility.UrlEncode` keeps exactly the encoding the current line produces for the word, and applies the same encoding to the preserved keys and values.

I also considered fixing this inline in the loop. But the rebuilding needs a nested loop over keys and their multiple values, plus handling of value-only entries. That is enough logic to belong in its own private method, which I will call once per row. Parsing the query once per suggestion is negligible next to the database round trip. Keeping the method self-contained means Render only changes where the href comes from, and the surrounding `HtmlAttributeEncode` and `HtmlEncode` calls stay as they are.

Edge cases. The search term is read from `Request.Params`, so it may have come from a form post and not the query string. In that case there is no "k" in the query, the removal is a no-op, and the link simply gains "k" in front of the existing parameters. The parsed collection compares keys case-insensitively, as `Request.Params` does, so a "K" in the URL is replaced rather than duplicated. A bare token such as "?flag" is stored under a null key. I emit it without "=", so it survives unchanged. An empty value like "a=" comes back as "a=". Repeated keys keep all their values, although values of the same key end up grouped together rather than interleaved with other keys as in the original order. That is harmless for a query string read by name.

Two examples. Suppose the page is https://host:8443/results.aspx?k=abc&s=All and the procedure returns "中国". Today the link is http://host/results.aspx?k=%e4%b8%ad%e5%9b%bd: wrong scheme, wrong port, and the "s" scope gone. With the new method it becomes https://host:8443/results.aspx?k=%e4%b8%ad%e5%9b%bd&s=All. For a plain http page on port 80 with no other parameters, such as http://host/results.aspx?k=abc, both versions produce http://host/results.aspx?k= followed by the encoded word. The common case is unchanged.

Beyond the new method, three things need to follow. `NameValueCollection` and `StringBuilder` require the System.Collections.Specialized and System.Text imports. The comment in the loop claiming that scheme, port and parameters are dropped becomes false and must be rewritten. The summary at the top of the file should say that the link keeps the current scheme, port and other parameters. The heading text, the HTML structure of each anchor and the SqlException handling all stay as they are.

One caller-visible consequence deserves stating plainly: links on https pages now use https, and non-default ports appear in the link. Anyone who relied on the forced http downgrade will see a difference, but that reliance would itself be a bug. Behind a reverse proxy, `Request.Url` reflects what the web server sees, which is the same source the old code already used for the host.

A test should pin down several cases. Scheme and non-default port are kept. An existing "k" is replaced and not duplicated, including in a different letter case. Other parameters, including repeated keys, empty values and value-only tokens, survive. A Chinese word is encoded as UTF-8 percent escapes, not %u escapes. A request without "k" in the query still yields a link with "k" first.

@@ -1,11 +1,14 @@
 /*
  * Renders an ASP.NET web part that reads the page's "k" request value, passes it to the
  * RootToWordPinYin stored procedure, and writes each returned first-column value as a link that
- * reloads the same page with that value as "k". The connection string is an editable web part
+ * reloads the same page with that value as "k". The link keeps the current scheme, host, port,
+ * path and every other query parameter. The connection string is an editable web part
  * property read on every render. SQL errors are written HTML-encoded into the page instead of
  * being thrown.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -57,9 +60,9 @@
                             while (sqlReader.Read())
                             {
                                 string sWord = sqlReader[0].ToString();
-                                // The link keeps only host and path, so the port, original scheme
-                                // and other query parameters are dropped.
-                                string sHref = "http://" + this.Page.Request.Url.Host + this.Page.Request.Url.AbsolutePath + "?k=" + HttpUtility.UrlEncode(sWord);
+                                // The link reloads the current URL with only "k" replaced, so the
+                                // scheme, port and other query parameters are kept.
+                                string sHref = BuildSuggestionHref(sWord);
                                 writer.Write("<a href='" + HttpUtility.HtmlAttributeEncode(sHref) + "'>" + HttpUtility.HtmlEncode(sWord) + "</a>&nbsp;");
                             }
                         }
@@ -74,5 +77,34 @@
                 writer.Write(HttpUtility.HtmlEncode(sqlEx.Message));
             }
         }
+
+        /// <summary>
+        /// Builds a link to the current page with "k" set to the suggested word. Scheme, host,
+        /// port, path and all other query parameters of the current request are kept. The query
+        /// is rebuilt with UrlEncode so values stay UTF-8 encoded.
+        /// </summary>
+        private string BuildSuggestionHref(string sWord)
+        {
+            Uri curUrl = this.Page.Request.Url;
+            NameValueCollection query = HttpUtility.ParseQueryString(curUrl.Query);
+            query.Remove("k");
+
+            StringBuilder sbQuery = new StringBuilder("?k=" + HttpUtility.UrlEncode(sWord));
+            foreach (string sKey in query.AllKeys)
+            {
+                foreach (string sValue in query.GetValues(sKey))
+                {
+                    sbQuery.Append('&');
+                    // A value-only token such as "?flag" is stored under a null key.
+                    if (sKey != null)
+                    {
+                        sbQuery.Append(HttpUtility.UrlEncode(sKey)).Append('=');
+                    }
+                    sbQuery.Append(HttpUtility.UrlEncode(sValue));
+                }
+            }
+
+            return curUrl.GetLeftPart(UriPartial.Path) + sbQuery.ToString();
+        }
     }
 }
